The one-byte checksum routines each repeat the same accumulation loop. The three byte-sum methods (plain, 255-minus and 256-minus) each total the bytes and reduce the total modulo 256 in their own copy of the code. The two XOR methods fold the bytes in separate loops that differ only in their starting value. The two CRC-16 entry points are identical apart from the mode.

Each routine should keep only what makes it different, such as its final adjustment, its seed or its mode. Every result, null behaviour and exception must stay exactly as it is today.

This class exposes one dispatcher, CheckSum, and a set of public static routines, one per checksum method. Callers across the program use it to build protocol frames. Some call CheckSum directly with a configured method. Others ask for FLETCHER or one of the CRC-16 modes by name. The tests pin concrete outputs for every method. The problem is that the one-byte routines are mostly the same code written several times.

CheckSum_A_B, CheckSum_FF_A_B and CheckSum_100_A_B each declare an int accumulator. Each loops over data.Length adding (int)data[i], then applies cs %= 256. They differ only in the last step. A_B returns the reduced value as it is, FF_A_B returns 255 minus it, and 100_A_B returns 256 minus it before the byte cast. CheckSum_XOR and Checksum_CS_FF_OR have the same relationship. One starts an int at 0 and XORs every byte into it. The other starts a byte at 255 and does the same. CheckSum_CRC16Standard and CheckSum_CRC16CCITT are identical three-line bodies that construct a Crc16 with a different Crc16Mode and return ComputeChecksumBytes.

That repetition is more than cosmetic. The differences between the methods are the part a reader needs to check against a device specification. At present they are buried in near-identical loops, so confirming that 100_A_B really is "256 minus the low byte" means reading the whole loop first. Any future change to how the bytes are accumulated would also need to be made in three places for the sums and two for the XORs.

My plan is to pull the shared work into two private helpers. The first adds every byte into an int exactly as the loops do now and returns the low eight bits of that total as a byte. The second takes a seed byte and XORs every byte of the data into it. The public routines then reduce to their distinguishing step. A_B returns the helper's byte directly. FF_A_B and 100_A_B store it in their existing int cs and keep their 255 - cs and 256 - cs lines and the comments that explain them. CheckSum_XOR folds from a seed of 0, and Checksum_CS_FF_OR folds from 255. For the CRCs, a private helper takes the data and the Crc16Mode, constructs the Crc16 and computes. The two public CRC methods become single-line forwards.

I also considered going further. Checksum_CS_FF_OR could be written as the complement of CheckSum_XOR. FF_A_B could be written as 255 minus A_B's output by calling the public routine and unwrapping its array. Both would work numerically. But they chain public methods together and allocate an array only to take its single element apart. They also hide the seed, which is how the existing comment on Checksum_CS_FF_OR explains that method. A seeded fold matches that comment directly: the start value of 255 stays visible at the call site.

Another option is to fold all of this into the switch in CheckSum. That fails because the public routines are API in their own right. Their names and signatures stay exactly as they are, and only their bodies change.

Null handling is the edge case I have to be careful with. The dispatcher returns null for null data before it dispatches. Its doc comment states that, when called directly, only Checksum_CS_FF_OR and CheckSum_FF_A_B check for null, and every other routine reads data.Length without a check. I keep the if (data != null) … else return null structure in those two. The helpers themselves read data.Length without a check, so A_B, 100_A_B and XOR still throw a NullReferenceException on null, as they do now. The CRC helper passes null into ComputeChecksumBytes, whose loop reads bytes.Length, so the CRC methods also still throw. That comment therefore stays true without any change.

Overflow deserves a thought as well, even though it is far outside realistic frame sizes. The current sum loops accumulate into an int and only reduce at the end. The summing helper does the same, so A_B produces bit-for-bit the same byte even for a total that wraps negative. For FF_A_B the current code computes 255 minus a possibly negative remainder and then casts. The new code takes the byte of that remainder first and then subtracts from 255. Both results are congruent modulo 256 and both end in a byte cast, so they agree. I am deliberately not switching to a running modulo. That would be a behaviour change for huge arrays, and nothing here asks for one.

Some concrete values check the equivalence. For {0x10, 0x20} the sum is 48. Today A_B gives 0x30, FF_A_B gives 255 - 48 = 207 (0xCF), and 100_A_B gives 256 - 48 = 208 (0xD0). After the change the helper returns 0x30, and the same three final steps give the same three bytes. For {0xFF, 0x02} the sum is 257 and the helper's byte is 0x01, which matches A_B's existing comment. For 100_A_B on a total that is already a multiple of 256, the helper returns 0, 256 - 0 is 256, and the byte cast still turns that into 0, as its comment says.

On the XOR side, {0x01, 0x02} gives 0x03 from a seed of 0. From a seed of 255 it gives 0xFF ^ 0x01 = 0xFE, then ^ 0x02 = 0xFC, which is the example already written in the Checksum_CS_FF_OR summary. The program's tests expect 0x45, 0xBA, 0xBB, 0xD9 and 0x26 for the same input across A_B, FF_A_B, 100_A_B, XOR and CS_FF_OR. Those five values are consistent with one sum and one XOR plus the per-method steps: 255 - 0x45 = 0xBA, 256 - 0x45 = 0xBB, and 0xFF ^ 0xD9 = 0x26.

The CRC path needs one specific property preserved. Crc16 keeps a static table that every constructor refills for its own mode. The correctness of the current methods depends on constructing the instance immediately before computing. The shared helper keeps that order: it constructs the Crc16 for the requested mode and calls ComputeChecksumBytes straight away. I will say so in its summary so nobody later "optimises" it by hoisting the construction out. I am not touching the static table itself here. Making it per-instance or per-mode is a separate question about sharing, not about duplication.

Fletcher stays as it is. It is the only two-byte running-sum routine and shares no loop with the others. Forcing it into the summing helper would mean changing the helper's shape for a single caller.

The file header describes the routine set. After this change it is worth noting there that the byte sums share one summing step and the XOR variants share one seeded fold, so the header matches the structure. The sentence saying the CRC routines construct a Crc16 for their mode and then compute remains accurate, because the helper does exactly that.

For tests, the existing per-method expectations are the main guard and must all pass unchanged. I would add cases that target the shared helpers' edges through the public API. An empty array should give 0x00 for A_B, 0xFF for FF_A_B, 0x00 for 100_A_B, 0x00 for XOR and 0xFF for CS_FF_OR. A sum that crosses 256, such as {0xFF, 0x02}, should give 0x01, 0xFE and 0xFF across the three sum methods. Direct calls with null should confirm that FF_A_B and CS_FF_OR still return null while A_B, 100_A_B and XOR still throw. The CRC-16 expectations for the digit string should hold when the two modes are called alternately, which exercises the table refill.

@@ -2,6 +2,8 @@
  * Computes one- or two-byte checksums over a byte array. CheckSum dispatches on emCheckSumMethod
  * to one static routine per method: three byte sums (plain, 255-minus and 256-minus), two XOR
  * variants, a Fletcher pair and two table-driven CRC-16 modes. Each routine returns a new array.
+ * The byte sums share one summing step, the XOR variants one seeded fold and the CRC modes one
+ * compute step, so each routine keeps only its own final adjustment, seed or mode.
  * The CRC routines first construct a Crc16 for their mode, whose constructor fills the lookup
  * table, and then compute.
  */
@@ -79,15 +81,8 @@
 		/// </summary>
 		public static byte[] Checksum_CS_FF_OR(byte[] data)
 		{
-			byte sum = 255;
 			if(data != null)
-			{
-				for(int i = 0; i < data.Length; i++)
-				{
-					sum ^= data[i];
-				}
-				return new byte[]{sum};
-			}
+				return new byte[]{XorFold(255, data)};
 			else
 				return null;
 		}
@@ -121,15 +116,9 @@
         }
         public static byte[] CheckSum_FF_A_B(byte[] data) 
         {
-            int cs = 0;
 			if(data != null)
 			{
-				for (int i = 0; i < data.Length; i++) 
-				{
-					cs += (int)data[i];
-				}
-
-				cs %= 256;
+				int cs = ByteSum(data);
 				// 255 minus the byte sum mod 256 is its one's complement; e.g. {0x10, 0x20} sums
 				// to 48, giving 207 (0xCF).
 				cs = 255 - cs;
@@ -141,14 +130,7 @@
 
         public static byte[] CheckSum_100_A_B(byte[] data) 
         {
-            int cs = 0;
-
-            for (int i = 0; i < data.Length; i++) 
-            {
-                cs += (int)data[i];
-            }
-
-            cs %= 256;
+            int cs = ByteSum(data);
             // A sum of 48 gives 208 (0xD0), which brings the total to a multiple of 256. A sum
             // already at a multiple gives 256, which the byte cast turns into 0.
             cs = 256 - cs;
@@ -157,27 +139,44 @@
 
         public static byte[] CheckSum_XOR(byte[] data)
         {
-            int cs = 0;
+            return new byte[] { XorFold(0, data) };
+        }
+
+        public static byte[] CheckSum_A_B(byte[] data) 
+        {
+            // Keeps only the low 8 bits of the sum; e.g. {0xFF, 0x02} sums to 257, giving 0x01.
+            return new byte[]{ByteSum(data)};
+        }
+
+        /// <summary>
+        /// Adds every byte of data into an int and returns the low 8 bits of the total. Reads
+        /// data.Length without a null check, like the routines that call it.
+        /// </summary>
+        private static byte ByteSum(byte[] data)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < data.Length; i++) 
+            {
+                sum += (int)data[i];
+            }
+
+            return (byte)(sum % 256);
+        }
+
+        /// <summary>
+        /// XORs every byte of data into seed; a seed of 0 gives the plain XOR and a seed of 255
+        /// its complement. Reads data.Length without a null check.
+        /// </summary>
+        private static byte XorFold(byte seed, byte[] data)
+        {
+            byte result = seed;
             for (int i = 0; i < data.Length; i++)
             {
-                cs ^= (int)data[i];
-            }
-
-            return new byte[] { (byte)cs };
-        }
-
-        public static byte[] CheckSum_A_B(byte[] data) 
-        {
-            int cs = 0;
-
-            for (int i = 0; i < data.Length; i++) 
-            {
-                cs += (int)data[i];
-            }
-
-            // Keeps only the low 8 bits of the sum; e.g. {0xFF, 0x02} sums to 257, giving 0x01.
-            cs %= 256;
-            return new byte[]{(byte)cs};
+                result ^= data[i];
+            }
+
+            return result;
         }
 
 		// define CRC16 class and its methods.
@@ -245,17 +244,24 @@
 
 		public static byte[] CheckSum_CRC16Standard(byte[] data)
 		{
-			Crc16 crc = new Crc16(Crc16Mode.Standard);
+			return CheckSum_CRC16(data, Crc16Mode.Standard);
+		}
+
+		public static byte[] CheckSum_CRC16CCITT(byte[] data)
+		{
+			return CheckSum_CRC16(data, Crc16Mode.CcittKermit);
+		}
+
+		/// <summary>
+		/// Constructs a Crc16 for mode, which refills the shared table, and computes straight
+		/// away so the table always matches the mode in use.
+		/// </summary>
+		private static byte[] CheckSum_CRC16(byte[] data, Crc16Mode mode)
+		{
+			Crc16 crc = new Crc16(mode);
 			byte[] cs = crc.ComputeChecksumBytes(data);
 			return cs;
 		}
-
-		public static byte[] CheckSum_CRC16CCITT(byte[] data)
-		{
-			Crc16 crc = new Crc16(Crc16Mode.CcittKermit);
-			byte[] cs = crc.ComputeChecksumBytes(data);
-			return cs;
-		}
 	}
 
 
